The level selection panel gives no visual sign of which level is chosen. Pressing a level button stores the number, but every button keeps the same size. The player cannot tell what the Next button will start until a toast appears or the scene loads. Each time the panel opens it already puts every button back to normal scale, so the layout expects a highlight that never happens.

The chosen level's button should stand out by being scaled up, and level 1 should stand out when the panel opens. Designers should be able to set the scale or turn the highlight off. Opening the panel repeatedly must not make the wrong button light up.

Today `LoadLevel` calls `setLevelDefault`, parses the button's name into `levelNum` and writes it to the `Level` pref. `setLevelDefault` writes 1 to `Level` and sets the `localScale` of every entry in `levelButton` to (1, 1, 1). Nothing ever sets a scale other than 1, so that reset currently has nothing to undo. The obvious missing piece is a step that enlarges the chosen button after the reset. Without it, picking level 7 leaves all buttons at scale 1 with only `Level` set to 7, and the player gets no feedback.

I want a small helper that takes a level number and scales the matching button. `levelButton` is filled with the first 15 children of `levelTopParent` and then the first 15 of `levelBottomParent`, so level n maps to index n - 1. That matches how `unlockLevels` already treats the list: it hides child 1 on indices 0 to num - 1 for levels 1 to num. The helper will use the same mapping and bounds check. A level number below 1, or one with no button, such as a name of 40 when there are 30 buttons, leaves every button at scale 1 and throws nothing. `LoadLevel` still stores the number exactly as it does now.

I call the helper in two places. In `LoadLevel` it goes after `Level` is written. `setLevelDefault` has already reset every scale at that point, so the previous choice shrinks back before the new one grows. In `OnEnable` it goes right after `setLevelDefault`, with `levelNum` just set to 1. The panel therefore opens with level 1 enlarged, which agrees with the `Level` pref of 1 that the same method writes. I leave `setLevelDefault` as the reset-only step. It stays meaningful and the helper stays focused on one button.

I expose two inspector fields. A bool, `highlightSelectedLevel`, defaults to true so the feature works with no scene changes and can be turned off. A float, `selectedLevelScale`, defaults to 1.15. The helper scales x and y and keeps z at 1, because these are flat UI buttons and `setLevelDefault` restores z to 1 as well. When the bool is false the helper returns early, and every button stays at scale 1 as it does today.

One problem in `OnEnable` directly affects this feature. The two loops `Add` to `levelButton` every time the panel is enabled and never clear it. After one open the list has 30 entries. After `BackButton` deactivates the panel and it opens again, the list has 60, and indices 30 to 59 repeat the same buttons. With one-based mapping, level 40 would land on index 39, which on the second open is top child 9, the level 10 button. The wrong button would grow. I clear the list before the two loops so it always holds exactly the current 30 buttons. `unlockLevels` and `setLevelDefault` behave the same either way, because they only touched duplicates of the same buttons. Clearing only removes the duplicate entries they were redundantly visiting.

I considered a color tint on the button image instead of scale. Scale is what the existing reset already restores, so it fits the code's own pattern and needs no new state. A tint would mean remembering each button's original color. I also considered highlighting in `nextButtonFunction`, but by then the choice has been made and the player needs feedback at selection time.

Locked levels are worth a thought. If `UnlockedLevel` is 3 and the player taps level 4, the level 4 button will grow, `Level` becomes 4, and Next still shows the "Please Play the Previous Level First" toast because `unlockLevelNum < levelNum`. I think highlighting it is correct. The highlight shows what is chosen, and the padlock child that `unlockLevels` leaves visible still shows the button is locked. `UnityAddUnlockLevel` only hides lock children, so it does not touch scales, and the current choice stays highlighted after a reward unlock.

Concrete examples follow. Under the present lines, opening the panel and tapping "7" leaves all 30 buttons at (1, 1, 1) and `Level` at 7. Under the new lines, level 1 starts at (1.15, 1.15, 1). Tapping "7" resets everything through `setLevelDefault`, writes 7, and then sets `levelButton[6]` to (1.15, 1.15, 1). Tapping "40" writes 40 as before, finds index 39 out of range for 30 buttons, and leaves every button at 1. It also stays out of range on later opens now that the list no longer grows.

A test should pin down a few cases. After enable, the list count is 30 on the first and on a second enable, and only index 0 is scaled. After `LoadLevel("7")` only index 6 is scaled and the `Level` pref is 7. After `LoadLevel("40")` nothing is scaled and `Level` is 40. With `highlightSelectedLevel` false nothing is ever scaled. `int.Parse` still throws for a non-numeric name before any highlight happens.

The header comment describes what a level button does, so I extend that sentence to say that the chosen button is also enlarged. I also update the comment above the loops, because the list is now rebuilt rather than appended to. Public names such as `levelButton`, `LoadLevel` and `UnityAddUnlockLevel` keep their signatures. Adding the component from code still works, and the new fields take their defaults there.

@@ -1,7 +1,8 @@
 /*
  * Runs the level selection panel. Each enable collects level buttons from the first 15 children of
  * the top and bottom parents, marks the unlocked ones, and resets the Level pref to 1. A level
- * button calls LoadLevel, which stores its number as Level; nextButtonFunction then refuses a
+ * button calls LoadLevel, which stores its number as Level and, unless highlightSelectedLevel is
+ * off, scales that button up by selectedLevelScale; nextButtonFunction then refuses a
  * level above UnlockedLevel or loads Main asynchronously while showing a percentage in
  * loadingText. The static UnityAddUnlockLevel refreshes the unlocked buttons on the instance set
  * in Awake.
@@ -28,6 +29,15 @@
     public int levelNum = 1;
     public int unlockLevelNum;
     /// <summary>
+    /// When true, the chosen level button is scaled up so the player can see which level
+    /// the next button will start.
+    /// </summary>
+    public bool highlightSelectedLevel = true;
+    /// <summary>
+    /// Scale given to the chosen level button on x and y; the other buttons stay at 1.
+    /// </summary>
+    public float selectedLevelScale = 1.15f;
+    /// <summary>
     /// Set in Awake so the static UnityAddUnlockLevel can reach this panel.
     /// </summary>
     static LevelSelection instance;
@@ -49,6 +59,9 @@
 
         }
 
+        // The list is rebuilt on every enable, so level n always sits at index n - 1.
+        levelButton.Clear();
+
         // Each parent needs at least 15 children, as GetChild throws past its count.
         for (int i = 0; i < 15; i++)
         {
@@ -74,6 +87,7 @@
         levelNum = 1;
         unlockLevels(unlockLevelNum);
         setLevelDefault();
+        highlightLevel(levelNum);
         QualitySettings.SetQualityLevel(4);
 
         GoogleAnalytics.instance.LogScreen("Level Selection");
@@ -131,6 +145,23 @@
         }
     }
 
+    void highlightLevel(int num)
+    {
+        if (!highlightSelectedLevel)
+        {
+            return;
+        }
+
+        // Level num sits at index num - 1; a number with no button leaves every button at scale 1.
+        int index = num - 1;
+        if (index < 0 || index >= levelButton.Count)
+        {
+            return;
+        }
+
+        levelButton[index].transform.localScale = new Vector3(selectedLevelScale, selectedLevelScale, 1);
+    }
+
     public void LoadLevel(string levelName)
     {
         setLevelDefault();
@@ -139,6 +170,7 @@
         levelNum = int.Parse(levelName);
         Debug.Log("Level Number " + levelNum + " is Clicked ");
         PlayerPrefs.SetInt("Level", levelNum);
+        highlightLevel(levelNum);
     }
 
     public void BackButton()
